An order description tells consumers when the order was placed and when it shipped, but not whether it has shipped at all. An order that has not shipped keeps its shipping date at the default DateTime value. So every consumer has to know that convention, compare against it, and subtract the two dates itself to learn how long shipping took. The type should answer whether the order has shipped, how long that took and whether it stayed within a given number of days. It must not change what gets serialized, because existing service clients and stored payloads depend on the current shape.

The class is a plain bag of properties. Each property has a private backing field and a [DataMemberAttribute], and the type is marked both [Serializable] and as a data contract. OrderedOn and ShippedOn are non-nullable DateTime values. The only way to represent an order that has not shipped is to leave ShippedOn at default(DateTime), which is DateTime.MinValue. Nothing in the type records that convention, and nothing interprets it. A consumer that wants to show "shipped in 12 days" or "not shipped yet" has to rebuild the rule by hand.

The search and order components fill these objects by copying o.ShippedDate and or.ShippedDate straight into ShippedOn. How the unshipped case arrives there depends on how those sources map missing dates. Probably they collapse to the default value, which is why the default has to mean "unknown". The same holds for OrderedOn: if a source record has no order date, the property stays at DateTime.MinValue, and any subtraction against it gives a huge, meaningless span.

I want the type to answer these questions itself: whether the order has shipped, how long shipping took, how many calendar days that was, and whether it happened within a given number of days. These belong on the order description because it is the one object that holds both dates. Putting the logic in each caller would spread the DateTime.MinValue convention further.

The main constraint is the serialized shape. DataContractSerializer picks up only members marked [DataMemberAttribute]. Field-based serializers that rely on [Serializable] walk the private fields. So I add no new fields and mark none of the new members as data members. Every new answer is worked out on each call from _OrderedOn and _ShippedOn. The wire contract and any stored binary payloads stay exactly as they are, and the setters callers use keep their behaviour. I considered making ShippedOn a nullable DateTime. That would change the data contract, and the callers that assign o.ShippedDate directly would then depend on a different type, so I leave it alone.

The convention becomes one private static helper, IsKnown, which treats DateTime.MinValue as "not set". IsShipped is then IsKnown(_ShippedOn). ShippingTime returns a nullable TimeSpan. It is null when the order has not shipped or the order date is unknown. It is also null when the shipping date falls before the order date: that is bad data, and a negative span would mislead anyone averaging or sorting these values. DaysToShip counts calendar days between the Date parts of the two values, and it is null whenever ShippingTime is null. ShippedWithin(days) combines the two. It is false for unshipped orders or unusable dates, and it throws ArgumentOutOfRangeException for a negative limit, because a negative number of days is a caller error, not a question about the order.

I compare dates rather than truncating the TimeSpan, because people think of shipping delay in calendar days. Take OrderedOn at 23:00 on one day and ShippedOn at 01:00 the next. ShippingTime is two hours, but DaysToShip is 1. Truncating TotalDays would say 0, which reads as same-day shipping. Once ShippingTime is non-null, ShippedOn is not earlier than OrderedOn, so their Date parts are ordered too and DaysToShip is never negative.

A concrete case: OrderedOn 1996-07-04 00:00 and ShippedOn 1996-07-16 00:00. Today a consumer gets only the two raw values and has to subtract them. With the new members, IsShipped is true, ShippingTime is 12 days, DaysToShip is 12, ShippedWithin(14) is true and ShippedWithin(7) is false. For an order with ShippedOn left at default, today a consumer sees 0001-01-01 and may show it or subtract it. Now IsShipped is false, ShippingTime and DaysToShip are null, and ShippedWithin(7) is false.

The comments need to follow. The header comment describes what the type carries, so it should say the shipping answers are derived and not serialized. The fields and the OrderedOn and ShippedOn properties should document that a default value means "unknown" or "not shipped". That turns an implicit convention into a stated one, which the new members then rely on.

Other edge cases: an OrderedOn later than ShippedOn leaves IsShipped true but ShippingTime, DaysToShip and ShippedWithin give null, null and false. The order did ship; only the duration cannot be trusted. ShippedWithin(0) asks whether the order shipped on the same calendar day it was ordered. A date equal to DateTime.MinValue that was real data cannot be told apart from "unknown". Order data never reaches year one, so I accept that.

Tests should cover several cases. One is the default-constructed object, where IsShipped is false and everything else is null or false. One is a normal shipped order with exact day counts. One is the cross-midnight case, where DaysToShip is 1 while ShippingTime is under a day. One is a reversed pair of dates giving nulls. Others check that ShippedWithin throws on a negative argument and returns true when the day count equals the limit. A round-trip through DataContractSerializer should also show that no new elements appear in the output.

@@ -3,6 +3,10 @@
  * Order_Details lines, for serialization. It carries both [Serializable] and [DataContract], so
  * serializers that work on fields can use it as well as DataContractSerializer, which uses the
  * marked properties.
+ *
+ * It also answers simple shipping questions: whether the order has shipped and how long that
+ * took. These answers are worked out from OrderedOn and ShippedOn on each call. They are not
+ * data members and have no fields, so the serialized form does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
         private string _ProductName;
         private string _CustomerName;
         private string _EmployeeName;
+        /// <summary>
+        /// A date left at its default value (DateTime.MinValue) means the date is not known;
+        /// for _ShippedOn it means the order has not shipped yet.
+        /// </summary>
         private DateTime _OrderedOn;
         private string _ShippingAddress;
         private DateTime _ShippedOn;
@@ -26,6 +34,15 @@
         /// stores the given reference as is.
         /// </summary>
         private List<Order_Details> _orderdetails;
+
+        /// <summary>
+        /// True when the date holds a real value rather than the default that stands for unknown.
+        /// </summary>
+        private static bool IsKnown(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         [DataMemberAttribute]
         public int OrderID
         {
@@ -55,6 +72,10 @@
         }
 
         [DataMemberAttribute]
+        /// <summary>
+        /// Left at the default value when the order date is not known; no shipping time can
+        /// then be worked out.
+        /// </summary>
         public DateTime OrderedOn
         {
             get { return _OrderedOn; }
@@ -68,11 +89,22 @@
             set { _ShippingAddress = value; }
         }
 
+        /// <summary>
+        /// Left at the default value while the order has not shipped.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime ShippedOn
         {
             get { return _ShippedOn; }
             set { _ShippedOn = value; }
+        }
+
+        /// <summary>
+        /// True when ShippedOn holds a real date. Not a data member.
+        /// </summary>
+        public bool IsShipped
+        {
+            get { return IsKnown(_ShippedOn); }
         }
 
         /// <summary>
@@ -92,5 +124,56 @@
             get { return _orderdetails; }
             set { _orderdetails = value; }
         }
+
+        /// <summary>
+        /// Time between ordering and shipping. Null when either date is unknown or when the
+        /// shipping date falls before the order date. Not a data member.
+        /// </summary>
+        public TimeSpan? ShippingTime
+        {
+            get
+            {
+                if (!IsShipped || !IsKnown(_OrderedOn))
+                {
+                    return null;
+                }
+                TimeSpan elapsed = _ShippedOn - _OrderedOn;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days between the order date and the shipping date, or null whenever
+        /// ShippingTime is null. Not a data member.
+        /// </summary>
+        public int? DaysToShip
+        {
+            get
+            {
+                if (ShippingTime == null)
+                {
+                    return null;
+                }
+                return (_ShippedOn.Date - _OrderedOn.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the order shipped no more than the given number of calendar days after it
+        /// was ordered; false when it has not shipped or the dates cannot be used.
+        /// </summary>
+        public bool ShippedWithin(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days must not be negative.");
+            }
+            int? taken = DaysToShip;
+            return taken.HasValue && taken.Value <= days;
+        }
     }
 }
